When an effect is told to attack again while shots from its previous attack are still waiting on their timers, those waiting shots go to the new target and leave from the new origin. The first target gets fewer shots than configured and the second gets too many. Each attack should deliver all its bursts from the origin and to the target it was started with, whatever attacks follow. If that origin or target is gone when a shot comes due, the shot should be skipped with the existing warning, not redirected elsewhere. A single uninterrupted attack should behave as before.

An attack here is spread over time. Attack calls Burst at once and hands the other bursts to F3DTime with burstInterval, and Burst does the same for individual shots with shotInterval. The delegates it schedules are plain Fire and Burst, which take no arguments, so nothing about the attack that scheduled them travels with them.

When one of those delegates runs, Fire reads origin and target from the effect itself. Those members hold whatever the most recent attack put there. I infer that base.Attack stores its two arguments in them, because Attack passes both to it and then calls Burst without passing anything. A second attack therefore changes the aim of every shot the first one still has pending.

A small case shows it. Take shotsPerBurst of 3, numberOfBursts of 1 and shotInterval of 0.05, with an attack on A at time 0 and one on B at 0.06. The first attack's shots fall at 0, about 0.05 and about 0.10. By the third, target is B, so A receives two shots and B receives four. With the pair fixed per attack, A receives three and B receives three.

More bursts make it worse. With three shots per burst, numberOfBursts of 2, burstInterval of 0.5 and the second attack at 0.2, the whole second burst of the first attack comes due after the switch. Today A gets three shots and B gets nine. Afterwards each gets six. The total is right in both cases, which makes this easy to miss: only the distribution between targets is wrong.

The remedy is to make the pair part of the scheduled work. Attack takes the origin and target once, and Burst and Fire receive them as a value, with the timer delegates closing over that value. Every shot then answers to the attack that created it, and the effect's own members no longer decide where a late shot goes.

I considered cancelling the pending timers when a new attack begins. That would stop the stray shots, but it would also cut the first attack short, so A would still get fewer shots than configured. It would need a cancel call on F3DTime as well, and nothing in this code uses one. Refusing a new attack while one is running would be a bigger change still, since callers would find some attacks silently ignored.

I carry the two transforms in a small private struct called Engagement instead of as two separate parameters. They share a type and pass through Attack, Burst and Fire, so swapping them by accident would compile and fire shots backwards. The struct also makes each use in Fire say plainly which attack it belongs to. Naming parameters origin and target would have been shorter, but it would hide the inherited members, and a later reader could not easily tell which of the two a line means.

The value is built after base.Attack has returned, from this.origin and target, not from the method's arguments. If the base method adjusts what it is given before storing it, the first shot today already uses the adjusted values, and reading the members afterwards keeps that. The this qualifier matters because the parameter called origin hides the member inside Attack.

All of Fire has to move over, not just the aiming. The muzzle spawn uses the origin for rotation and parent, AngleShot takes both transforms, and the straight projectile is spawned with the target as its last argument. The artillery branch resets the origin's local rotation and then places its second round relative to the target's position, right and up. Leaving any one of these on the effect's members would give a shot that aims at one target and is attached to, or dropped on, another.

The checks at the top of Fire stay, with the same messages, but now test the captured pair. Here there is a visible difference. If A is destroyed and the effect then attacks B, the leftover shots for A currently pass the check and land on B. Afterwards they find their own target gone, log "target is null" and return. That means some warnings in situations that are quiet today, but it is the honest outcome, since those shots have nothing left to hit.

The position is still read when each shot fires, because the struct holds transforms and not points. A moving target is followed through a burst exactly as it is now, and the random offset on x and z is still drawn per shot. For one attack with nothing overlapping it, the captured pair and the members are the same objects, so aim, spawns and timing should not change.

Two overlapping attacks that share an origin still turn the same transform, because LookAt and the local rotation reset act on it directly. Each shot sets the rotation before spawning from it, so interleaved shots do not disturb one another's direction, though the origin may visibly swing between targets while both attacks finish. That seems the natural look for something firing at two targets. The cost is one closure per scheduling method call on top of the delegate already created there, which is negligible at this rate.

A test should start an attack on A, start one on B before the first has finished, let the timers run out, and count the shots sent to each, for both leftover shots and leftover bursts. It should repeat this with two different origins and check where the shots leave from. Another case should destroy A partway and confirm that B gets only its own shots. The artillery branch deserves its own run, since its second round is positioned from the target and not from the jittered point. Finally, one lone attack should confirm that the shot count and intervals match the configured values.

@@ -3,6 +3,8 @@
  * schedules the remaining bursts at burstInterval, and each burst fires one shot at once and
  * schedules the remaining shots at shotInterval. Every shot aims at a jittered point, spawns the
  * optional muzzle, ballistic and straight projectiles, and plays the attack sound.
+ * Scheduled shots and bursts keep the origin and target of the attack that started them, so
+ * a later attack on the same effect does not redirect them.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public int numberOfBursts = 1;
 	public float shotInterval = 0.05f;
 	public float burstInterval = 0.5f;
+
+	// The origin and target of a single attack. It travels with the scheduled shots, because the
+	// origin and target of the effect itself change as soon as another attack starts.
+	private struct Engagement
+	{
+		public Transform origin;
+		public Transform target;
+	}
 
 	public override void Initialize()
 	{
@@ -41,36 +51,38 @@
 			PrefabPool.RegisterPrefab(ballisticPrefab.transform, poolSize);
 	}
 
-	private void Fire()
+	// Fires one shot for the given attack. Either transform may have been destroyed while the shot
+	// was waiting on its timer; the shot is then skipped.
+	private void Fire(Engagement engagement)
 	{
-		if (!origin)
+		if (!engagement.origin)
 		{
 			Debug.LogWarning("origin is null", this);
 			return;
 		}
-		if (!target)
+		if (!engagement.target)
 		{
 			Debug.LogWarning("target is null", this);
 			return;
 		}
 
-		var projOrigin = origin.position;
-		var projTarget = target.position;
+		var projOrigin = engagement.origin.position;
+		var projTarget = engagement.target.position;
 
 		// Random.Range with ints returns -10..9 and -5..4, so the aim point wanders up to 10 units
 		// along x and 5 along z.
 		projTarget.x += Random.Range(-10, 10);
 		projTarget.z += Random.Range(-5, 5);
 
-		origin.LookAt(projTarget);
+		engagement.origin.LookAt(projTarget);
 
 		if (muzzlePrefab)
-			PrefabPool.Spawn(muzzlePrefab, projOrigin, origin.rotation, origin);
+			PrefabPool.Spawn(muzzlePrefab, projOrigin, engagement.origin.rotation, engagement.origin);
 
 		if (ballisticPrefab)
 		{
-			ballisticPrefab.AngleShot(origin, target);
-			PrefabPool.Spawn(ballisticPrefab.transform, projOrigin, origin.rotation, target);
+			ballisticPrefab.AngleShot(engagement.origin, engagement.target);
+			PrefabPool.Spawn(ballisticPrefab.transform, projOrigin, engagement.origin.rotation, engagement.target);
 		}
 
 		if (projectilePrefab)
@@ -78,15 +90,15 @@
 			Transform projectile;
 
 			if (!artillery)
-				PrefabPool.Spawn(projectilePrefab, projOrigin, origin.rotation, target);
+				PrefabPool.Spawn(projectilePrefab, projOrigin, engagement.origin.rotation, engagement.target);
 			else
 			{
 				// Artillery mode resets the origin's local rotation and fires one round out along
 				// its forward. It then drops a second round from 150 above and 10 to the right of
 				// the target, pointed down the target's -up axis. Both rounds have their velocity
 				// doubled.
-				origin.localRotation = Quaternion.identity;
-				projectile = PrefabPool.Spawn(projectilePrefab, projOrigin, Quaternion.LookRotation(origin.forward, origin.up), null);
+				engagement.origin.localRotation = Quaternion.identity;
+				projectile = PrefabPool.Spawn(projectilePrefab, projOrigin, Quaternion.LookRotation(engagement.origin.forward, engagement.origin.up), null);
 				if (!projectile)
 				{
 					Debug.LogWarning("PrefabPool failed to spawn prefab for " + name);
@@ -94,11 +106,11 @@
 				}
 				projectile.GetComponent<Rigidbody>().velocity *= 2;
 
-				projTarget = target.position;
-				projTarget += (target.right * 10);
-				projTarget += (target.up * 150);
+				projTarget = engagement.target.position;
+				projTarget += (engagement.target.right * 10);
+				projTarget += (engagement.target.up * 150);
 
-				projectile = PrefabPool.Spawn(projectilePrefab, projTarget, Quaternion.LookRotation(-target.up, target.right), target);
+				projectile = PrefabPool.Spawn(projectilePrefab, projTarget, Quaternion.LookRotation(-engagement.target.up, engagement.target.right), engagement.target);
 				if (!projectile)
 				{
 					Debug.LogWarning("PrefabPool failed to spawn prefab for " + name);
@@ -111,19 +123,28 @@
 		SoundManager.FXSound(attackSound);
 	}
 
-	private void Burst()
+	// Fires one burst for the given attack; its delayed shots stay with that attack.
+	private void Burst(Engagement engagement)
 	{
-		Fire();
+		Fire(engagement);
 		if (shotsPerBurst > 1)
-			F3DTime.time.AddTimer(shotInterval, shotsPerBurst - 1, new System.Action(Fire));
+			F3DTime.time.AddTimer(shotInterval, shotsPerBurst - 1, new System.Action(() => Fire(engagement)));
 	}
 
 	public override void Attack(Transform origin, Transform targetTransform)
 	{
 		base.Attack(origin, targetTransform);
-		Burst();
+
+		// Read back after the base call, so every shot of this attack uses what the effect holds
+		// now and not what a later attack puts there.
+		var engagement = new Engagement
+		{
+			origin = this.origin,
+			target = target
+		};
+		Burst(engagement);
 
 		if (numberOfBursts > 1)
-			F3DTime.time.AddTimer(burstInterval, numberOfBursts - 1, new System.Action(Burst));
+			F3DTime.time.AddTimer(burstInterval, numberOfBursts - 1, new System.Action(() => Burst(engagement)));
 	}
 }
